The joke line changes at a fixed rate of once every 15 seconds, and nothing lets a user change that. On long builds some people would rather see a new joke less often, and others want a faster rotation. The only setting today is the environment variable that turns jokes off completely. The interval should be settable through an environment variable in whole seconds, in the same way as the existing off switch. When the variable is unset, empty, not a number, or zero or negative, the current 15-second behaviour stays exactly as it is.

Today `m_SwitchJokeSpan` is a readonly field set inline to `TimeSpan.FromSeconds(15)`. `GetCurrentJoke` compares `DateTime.Now - m_LastJokeSwitchTime` against it with a strict `>`. When the check passes, the method calls `SwitchJoke`, which queues the fetch on the thread pool, and then stamps the time. The interval therefore decides how often a background fetch starts. No input of any kind affects it. The class already reads one environment variable in its constructor, `DisableJokesFactsAndTips`, so an environment variable is the natural way to expose the interval as well.

I will add a second variable, `JokesFactsAndTipsSwitchSeconds`, and read it once in the constructor next to the disable switch. The field stays a readonly `TimeSpan` with the same name, so the comparison in `GetCurrentJoke` does not change. The 15-second value moves into a static default that the parser falls back to. I keep the variable name in a private const so the name appears only once in the code.

I considered accepting fractional seconds through `double` parsing and decided against it. A double opens up NaN, infinity and values too large for `TimeSpan.FromSeconds`, which would throw an overflow from the constructor. Whole seconds parsed with `int.TryParse` avoid all of that. The largest accepted value is `int.MaxValue` seconds, about 68 years, and `TimeSpan.FromSeconds` handles that without trouble. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. `NumberStyles.Integer` also tolerates surrounding whitespace and a leading sign. That needs a `System.Globalization` import.

Zero and negative values fall back to the default. A zero span would make the `>` check pass on almost every call, so every progress refresh would queue a new fetch on the thread pool. A negative span would always pass. A caller who sets the variable to 0 hoping for "fastest" would flood the pool with work items, and that is worse than ignoring the value. The same goes for garbage such as "abc" or an overflowing "99999999999": TryParse fails and the 15-second default applies. An unset or empty variable is checked up front and also keeps the default. Unlike `DisableJokesFactsAndTips`, where any value at all disables jokes, this variable needs a usable value before it has any effect.

There is one interaction with the first call worth checking. `m_LastJokeSwitchTime` starts at `DateTime.MinValue`, so the first `GetCurrentJoke` sees a difference of roughly two thousand years. Because the parsed value can be at most about 68 years, that difference always exceeds any accepted interval. The first call still queues a fetch at once, whatever the setting. I will say this in the comment inside `GetCurrentJoke`, because a long configured interval might otherwise look as if it could delay the first joke.

When jokes are disabled, the interval is still read but never used. `GetCurrentJoke` skips the whole switching block when `m_IsJokesFactsAndTipsDisabled` is true. I prefer reading it unconditionally over coupling the two settings, because the cost is one environment lookup in the constructor.

Examples. With the variable unset, a call 20 seconds after the last switch passes `20 > 15` and queues a fetch, under both the current lines and the new ones. With the variable set to "30", the current lines still fetch at 20 seconds because they ignore the variable. The new lines give `m_SwitchJokeSpan` 30 seconds, so the call at 20 seconds returns the old text, and only a call more than 30 seconds after the last switch queues a fetch. With "0" or "-5", the new lines behave exactly like the unset case.

The header comment says the text is replaced "no more often than every 15 seconds". That becomes false once the interval can be changed, so I will rewrite it to name the variable and the default. The comment in `GetCurrentJoke` gets the note about the first call holding for any interval. The field comment on the disable switch is still accurate.

The public surface does not change. The constructor signature, `GetCurrentJoke` and the `IJokeSwitcher` contract stay as they are, so any code that constructs the switcher keeps working. A user who never sets the new variable sees exactly the current behaviour.

A test should set the variable and check what the constructor does with it. Where the environment can be controlled per test, cases should cover unset, "30", " 30 ", "0", "-1", "abc" and an overflowing number. Every case except "30" and " 30 " should behave like 15 seconds. Because the field is private, the easiest observable check is two `GetCurrentJoke` calls with controlled timing, or a check by reflection on `m_SwitchJokeSpan`. Another test should confirm that the first call still triggers a switch when the interval is set to a very large value such as `int.MaxValue`.

@@ -1,10 +1,13 @@
 /*
- * Supplies the current joke text and replaces it no more often than every 15 seconds. When the
- * interval has passed, GetCurrentJoke queues a background fetch and returns the old text at once,
- * so the new text shows up on a later call. A fetch sometimes takes a line from QsJokes.txt beside
- * the assembly and otherwise asks the configured retriever.
+ * Supplies the current joke text and replaces it no more often than once per switch interval.
+ * The interval is 15 seconds unless the JokesFactsAndTipsSwitchSeconds environment variable holds
+ * a positive whole number of seconds. When the interval has passed, GetCurrentJoke queues a
+ * background fetch and returns the old text at once, so the new text shows up on a later call.
+ * A fetch sometimes takes a line from QsJokes.txt beside the assembly and otherwise asks the
+ * configured retriever.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +17,10 @@
 {
     public class JokeSwitcher : IJokeSwitcher
     {
+        private const string SwitchJokeSecondsVariable = "JokesFactsAndTipsSwitchSeconds";
+        private static readonly TimeSpan s_DefaultSwitchJokeSpan = TimeSpan.FromSeconds(15);
         private readonly IRandomJokeRetrieverSelector m_RandomJokeRetrieverSelector;
-        private readonly TimeSpan m_SwitchJokeSpan = TimeSpan.FromSeconds(15);
+        private readonly TimeSpan m_SwitchJokeSpan;
         private readonly Random m_Random = new Random();
         private readonly string[] m_QsJokes;
         private readonly bool m_IsJokesFactsAndTipsDisabled;
@@ -28,7 +33,25 @@
             // Any value disables jokes; only an unset variable keeps them on, and when disabled
             // the text stays the empty string.
             m_IsJokesFactsAndTipsDisabled = !(System.Environment.GetEnvironmentVariable("DisableJokesFactsAndTips") == null);
+            m_SwitchJokeSpan = ReadSwitchJokeSpan();
             m_QsJokes = m_IsJokesFactsAndTipsDisabled ? null : LoadJokesFromFile();
+        }
+
+        private static TimeSpan ReadSwitchJokeSpan()
+        {
+            // The variable holds whole seconds, such as "30". An unset or empty variable, text
+            // that is not a whole number, or a value that does not fit an int keeps the 15 second
+            // default. Zero and negative values are rejected too, because they would queue a new
+            // fetch on nearly every call.
+            var value = System.Environment.GetEnvironmentVariable(SwitchJokeSecondsVariable);
+            if (string.IsNullOrEmpty(value))
+                return s_DefaultSwitchJokeSpan;
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return s_DefaultSwitchJokeSpan;
+            if (seconds <= 0)
+                return s_DefaultSwitchJokeSpan;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static string[] LoadJokesFromFile()
@@ -77,8 +100,9 @@
             if (m_IsJokesFactsAndTipsDisabled == false)
             {
                 // The first call switches at once because m_LastJokeSwitchTime starts at
-                // DateTime.MinValue. It still returns the empty string, since the fetch runs on
-                // the thread pool.
+                // DateTime.MinValue, which lies further back than even the longest configurable
+                // interval. It still returns the empty string, since the fetch runs on the
+                // thread pool.
                 if(DateTime.Now - m_LastJokeSwitchTime > m_SwitchJokeSpan)
                 {
                     SwitchJoke();
